The content request tests promise that every answer, failure or timeout goes to the handler of its own request, once. Today they check only the text of the events that a single handler receives. A service that passes the wrong request along, or calls another request's handler, can still pass.

The tests should verify which request each event is about, and that with several handlers each one hears only of its own request. They should also pin that an answer or failure arriving after the timeout no longer reaches the handler. All present checks stay.

The class comment states the contract: each answer, failure or timeout goes to the handler of its request, once. The `Handler` test double takes an `IContentRequest` in all four callbacks and ignores it. `OnResponse` records only "response " plus the type name of the response, `OnError` only "error " plus the exception message, and `OnTerminate` and `OnTimeout` a fixed word. So the test can say that something happened, but not to which request.

The existing assertions make the gap wider, because all three events are taken from the same `handler`. Suppose the service reports the metadata response together with the failed request, and the error together with the answered one. The recorded texts are still "response IxroRaDocumentMetadataResponse", "error document not found" and "timeout", in that order, and the test passes. Once the requests are recorded too, the same fault yields failed, answered, unanswered where answered, failed, unanswered is expected, and the comparison fails.

I keep the `Events` collection of strings as it is and record the requests beside it in a `ConcurrentQueue`. Folding the request into the event text is the obvious alternative, but it would need some printable identity of a request and would force the existing expectation to be rewritten. A collection of pairs would disturb the existing `TryTake` lines as well. With a second collection those lines stay untouched, and the old test gains one assertion after its final quiet period. Since that assertion compares the whole sequence, it also counts the callbacks.

The order inside the new `Add` helper matters. Timeouts probably arrive on another thread, which is why `Events` is a `BlockingCollection` that the test waits on. The request is therefore enqueued first and the text added second: a test that has taken the text can rely on the request being there. The other way round would open a small window in which the text is visible and the request is not.

A shared handler cannot show misrouting between handlers, however much it records, so I want a second test with one handler per request. It sends three requests and then processes the failure before the answer, the reverse of the order in which those two were sent. A service that pairs responses with handlers by arrival would give the answered handler "error document not found" and fail. Under correct routing, the answered handler holds exactly one text, "response IxroRaDocumentMetadataResponse", and exactly one request, the very instance that was sent; the failed handler likewise holds its single error and its own request.

The third request covers the late case. It times out after 300 milliseconds, and the test waits up to 3000 for the event, the same allowance that the existing timeout check uses. Only then does it hand in a response and a failure for that request. Nothing further may arrive within 700 milliseconds, and the handler must have seen one request in total. If the service still knew the request after the timeout, a "response" or "error too late" event would turn up and fail the test. I give the answered and failed requests no timeout in this test, so that a slow machine cannot turn their outcome into a timeout.

One point remains to be checked against the service: it should forget a request before it calls `OnTimeout`, not afterwards. If it does so afterwards, the late answer could occasionally slip through, and the new test would be right to fail, since that breaks the "once" in the contract. The class comment says nothing about late arrivals at present, so I extend its sentence to state that they are dropped. The production side needs no change for any of this, provided that it already keeps the promise.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The tasks' content requests (cache reloads, field searches): each answer, failure or timeout
-    /// goes to the handler of its request, once.
+    /// goes to the handler of its request, once; what arrives after the timeout is dropped.
     /// </summary>
     public class ContentRequestTests
     {
@@ -26,14 +26,50 @@
         private class Handler : IContentResponseHandler
         {
             public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
-            public void OnResponse(IContentRequest request, IContentResponse response) => Events.Add("response " + response.GetType().Name);
-            public void OnTerminate(IContentRequest request) => Events.Add("terminate");
-            public void OnError(IContentRequest request, Exception exception) => Events.Add("error " + exception.Message);
-            public void OnTimeout(IContentRequest request) => Events.Add("timeout");
+            public readonly ConcurrentQueue<IContentRequest> Requests = new ConcurrentQueue<IContentRequest>();
+            public void OnResponse(IContentRequest request, IContentResponse response) => Add(request, "response " + response.GetType().Name);
+            public void OnTerminate(IContentRequest request) => Add(request, "terminate");
+            public void OnError(IContentRequest request, Exception exception) => Add(request, "error " + exception.Message);
+            public void OnTimeout(IContentRequest request) => Add(request, "timeout");
+
+            private void Add(IContentRequest request, string text)
+            {
+                Requests.Enqueue(request); // first: whoever takes the text finds its request
+                Events.Add(text);
+            }
         }
 
         private static IxroRaDocumentMetadataRequest Request(DateTime? timeout = null) =>
             new IxroRaDocumentMetadataRequest(Guid.NewGuid(), "Navigator=SelneTro;AppId=sales", Guid.NewGuid()) { AbsoluteTimeout = timeout };
+
+        [Fact]
+        public void Each_handler_hears_only_of_its_own_request_and_of_nothing_after_the_timeout()
+        {
+            var service = new ContentRequestService(new Engines(), new ContentTimeoutService());
+            var answered = Request();
+            var failed = Request();
+            var late = Request(DateTime.UtcNow.AddMilliseconds(300));
+            var answeredHandler = new Handler();
+            var failedHandler = new Handler();
+            var lateHandler = new Handler();
+
+            service.Process(answered, answeredHandler);
+            service.Process(failed, failedHandler);
+            service.Process(late, lateHandler);
+            service.Process(new FailureContentResponse(failed, new InvalidOperationException("document not found")));
+            service.Process(new IxroRaDocumentMetadataResponse(answered));
+            Assert.True(lateHandler.Events.TryTake(out var timeout, 3000));
+            service.Process(new IxroRaDocumentMetadataResponse(late));
+            service.Process(new FailureContentResponse(late, new InvalidOperationException("too late")));
+
+            Assert.False(lateHandler.Events.TryTake(out _, 700));
+            Assert.Equal("timeout", timeout);
+            Assert.Equal("response IxroRaDocumentMetadataResponse", Assert.Single(answeredHandler.Events));
+            Assert.Equal("error document not found", Assert.Single(failedHandler.Events));
+            Assert.Same(answered, Assert.Single(answeredHandler.Requests));
+            Assert.Same(failed, Assert.Single(failedHandler.Requests));
+            Assert.Same(late, Assert.Single(lateHandler.Requests));
+        }
 
         [Fact]
         public void Answers_failures_and_timeouts_reach_the_handler_of_their_request_once()
@@ -59,6 +95,7 @@
             Assert.True(handler.Events.TryTake(out var third, 3000));
             Assert.Equal(new[] { "response IxroRaDocumentMetadataResponse", "error document not found", "timeout" }, new[] { first, second, third });
             Assert.False(handler.Events.TryTake(out _, 700));
+            Assert.Equal(new IContentRequest[] { answered, failed, unanswered }, handler.Requests);
         }
     }
 }
